The STL export is meant for 3D printing, but its user has no say in the proportions or size of the model. A field with little relief prints almost flat, the closed solid always gets the same fixed base, and the only scaling is a factor of 0.001. Let the user exaggerate the relief, set the base thickness and ask for a longest horizontal side, which then replaces the 0.001 scaling. Unusable values should be refused with a message. Exports that leave these settings alone must come out as today, and the error estimate must keep describing the true surface.

Export has two choices that affect the shape of what it writes: CloseSolid, which closes the mesh with a literal 10.0, and MillimeterScale, which multiplies each coordinate by 0.001. Neither lets anyone influence the proportions of the model. For a viewer that is fine, but for a printed object the proportions are most of what matters.

The numbers show why. Take a surface 800 long and 500 wide, with heights from 300 to 302. With both options on, the present code closes it with 10.0 and then scales everything by 0.001. The relief ends up as 0.002 on a side of 0.8, and the base, if 10.0 is the depth under the surface as it probably is, is five times as thick as the relief. The shape of the ground practically disappears, and the user has to repair it in another program.

Three things are needed, and they belong together because each is useless without the others. Exaggerated relief needs a base that can be made to match, and both need a final size that fits the printer. I give each its own property next to the existing options, through setValue like the others: VerticalExaggeration, SolidBaseThickness and LongestSideLength. Their defaults are 1.0, 10.0 and 0.0, which stand for what the code does now.

Exaggeration could simply multiply z. That gives the right relief, but it also lifts the whole model: with a factor of 5, heights 300 and 302 become 1500 and 1510. I prefer to stretch about the lowest vertex, so 300 stays at 300 and 302 becomes 310. The model stays where it was, and coordinates do not grow for no reason, which matters for a format whose numbers are often read in single precision. It relies on z being the height, as the example vertex (250, 40, 12) suggests and as ToMesh probably arranges; that is worth confirming.

The order of the steps matters. If the relief were exaggerated after closing, the base would be stretched along with it, and a thickness of 4 with a factor of 5 would come out as 20. So the stretch comes first, then the closing, then the scaling. The base thickness is therefore in the unscaled coordinates of the mesh, just as the literal 10.0 is today, and the property comment has to say so.

For the size, I considered exposing a free scale factor. It would be less code, but the user would need to know the extent of the field and divide by hand. A wanted length is what someone with a print bed actually knows. The factor then follows from the mesh: wanted length divided by the larger of the x and y extents. Height is left out on purpose, since a horizontal side is the predictable one to ask for.

A wanted length and MillimeterScale cannot both decide the size. Multiplying them together would turn a requested 200 into 0.2, which nobody asks for. So a positive LongestSideLength takes precedence, and MillimeterScale counts only while the length is 0. Since the length starts at 0, whoever sets only MillimeterScale keeps the 0.001 factor.

With the example surface, a factor of 5, a base of 4 and a longest side of 200, the steps go like this. Heights become 300 to 310, the solid is closed with 4, and the factor is 200 / 800 = 0.25. The sides come out as 200 and 125, assuming closing adds nothing sideways, the relief as 2.5 and the base as 1. I measure the extents after closing, so even if closing did widen the mesh, the written model would still have the requested length.

The scaling loop itself can stay, with the constant replaced by a factor worked out beforehand. A vertex at (250, 40, 12) with MillimeterScale on still becomes (0.25, 0.04, 0.012), because the same multiplication is performed. With no option set the factor is 1.0 and the loop is skipped, as it is now when MillimeterScale is off. The stretch is likewise skipped at exactly 1.0, so default exports do not pass through an extra subtraction and addition that could disturb the last digits.

Bad values need an answer before any work starts. InvalidMessage already returns texts such as "Requires a single surface", so it is the natural place, and the validity check at the start of Export probably goes through it. A zero exaggeration flattens the surface, and a negative one mirrors it and turns the triangles over. A base of zero or less gives no proper solid, but that matters only when CloseSolid is on, so a leftover value must not block an open-surface export. For the length, 0 is the off switch and anything below it is refused. Writing the checks as negated comparisons catches NaN as well, and infinity is excluded explicitly.

Degenerate meshes deserve a thought. With no vertices, the extents come out negative from the starting values, and with all vertices on one spot they are zero; dividing by either would be nonsense. In both cases I fall back to the existing choice between 0.001 and 1. The stretch over an empty mesh has nothing to visit and does nothing.

The cached SimplifiedMesh must not be affected. Export already copies it so that later exports start from an unchanged mesh, and the stretch has to work on that same copy; otherwise a second export with a factor of 5 would give 25 times the relief. The same reasoning keeps the exaggeration out of simplifyTheMesh. Its error figure is the average difference between the mesh and the raster, and comparing a stretched mesh with an unstretched raster would report the exaggeration as error. I note that in its description so nobody moves the step there later.

One consequence of a non-uniform stretch is that vertex normals carried by the mesh no longer match the surface, which uniform scaling never causes. STL stores one normal per triangle rather than per vertex, and the writer probably derives it from the corners. I do not recompute anything for it, but it should be checked once on an exaggerated file.

Tests should pin the defaults first: with only CloseSolid and MillimeterScale set, the coordinates equal those of today. Then they should check that a factor of 5 maps heights 300 and 302 to 300 and 310, that two exports from one cached mesh agree, and that a requested length of 200 is met with MillimeterScale on as well as off. Last come the refusals: exaggeration 0, -1 and NaN, a base of 0 with CloseSolid on but accepted with it off, and a negative length.

@@ -1,8 +1,9 @@
 /*
  * Writes a single surface as an STL mesh. Export takes the one raster and either copies
  * SimplifiedMesh, if one was set beforehand, or simplifies the raster at TriangulationQuality. It
- * then optionally closes the mesh into a solid and scales it by 0.001, and writes it with the g3
- * mesh writer. simplifyTheMesh can also be called ahead of export and stores its error estimate in
+ * then optionally exaggerates the relief, closes the mesh into a solid and scales it, either by
+ * 0.001 or to a chosen length of its longest side, and writes it with the g3 mesh writer.
+ * simplifyTheMesh can also be called ahead of export and stores its error estimate in
  * ErrorDirtPerAreaChosenUnits. Its mesh and offset can be kept in SimplifiedMesh and
  * SimplifiedMeshOffset for reuse.
  */
@@ -47,6 +48,9 @@
         public double ErrorDirtPerAreaChosenUnits { get => _errorDirtPerAreaChosenUnits; set => setValue(ref _errorDirtPerAreaChosenUnits, value); }
         private double _triangulationQuality;
         public double TriangulationQuality { get => _triangulationQuality; set => setValue(ref _triangulationQuality, value); }
+        private double _verticalExaggeration = 1.0;
+        /// <summary>Factor on the height above the lowest point of the surface; 1 keeps the true relief.</summary>
+        public double VerticalExaggeration { get => _verticalExaggeration; set => setValue(ref _verticalExaggeration, value); }
         private DMesh3 _simplifiedMesh;
         public DMesh3 SimplifiedMesh { get => _simplifiedMesh; set => setValue(ref _simplifiedMesh, value); }
         private Point _simplifiedMeshOffset;
@@ -55,6 +59,15 @@
         public bool MillimeterScale { get => _millimeterScale; set => setValue(ref _millimeterScale, value); }
         private bool _closeSolid;
         public bool CloseSolid { get => _closeSolid; set => setValue(ref _closeSolid, value); }
+        private double _solidBaseThickness = 10.0;
+        /// <summary>Thickness used by CloseSolid, in the coordinates of the mesh before scaling.</summary>
+        public double SolidBaseThickness { get => _solidBaseThickness; set => setValue(ref _solidBaseThickness, value); }
+        private double _longestSideLength;
+        /// <summary>
+        /// Length of the longer horizontal side in the written file. When it is above 0 it decides the
+        /// scale and MillimeterScale is ignored; 0 turns it off.
+        /// </summary>
+        public double LongestSideLength { get => _longestSideLength; set => setValue(ref _longestSideLength, value); }
 
         public string InvalidMessage(IEnumerable<RasterStoreFast> rastersOrImages, IEnumerable<PointLabel> pointLabels, IEnumerable<LineworkPath> linework, IEnumerable<LineworkPath> guidanceLines, IEnumerable<XYZPoint> surveyPoints, int utmZone, string utmNS)
         {
@@ -68,6 +81,21 @@
             if (!rastersOrImages.CountIs(1))
             {
                 return Translation._("Requires a single surface");
+            }
+
+            // The comparisons are negated so that NaN is refused too.
+            if (!(VerticalExaggeration > 0.0) || double.IsInfinity(VerticalExaggeration))
+            {
+                return Translation._("Vertical exaggeration must be a positive number");
+            }
+            // The thickness only matters when the mesh is going to be closed.
+            if (CloseSolid && (!(SolidBaseThickness > 0.0) || double.IsInfinity(SolidBaseThickness)))
+            {
+                return Translation._("Base thickness must be a positive number");
+            }
+            if (!(LongestSideLength >= 0.0) || double.IsInfinity(LongestSideLength))
+            {
+                return Translation._("Longest side must be zero or a positive number");
             }
 
             return null;
@@ -90,7 +118,7 @@
                 ))
             {
                 RasterStoreFast raster = rastersOrImages.Single();
-                // The cached mesh is copied so that closing and scaling below leave SimplifiedMesh
+                // The cached mesh is copied so that the reshaping steps below leave SimplifiedMesh
                 // unchanged for later exports.
                 DMesh3 resultMesh = SimplifiedMesh != null ? new DMesh3(SimplifiedMesh, false, true, true, true) : null;
                 Point resultOffset = SimplifiedMeshOffset;
@@ -99,21 +127,27 @@
                 {
                     (resultMesh, resultOffset) = simplifyTheMesh(raster, TriangulationQuality, false);
                 }
+                // The relief is exaggerated before closing, so that the base is not stretched with it.
+                if (VerticalExaggeration != 1.0)
+                {
+                    exaggerateRelief(resultMesh, VerticalExaggeration);
+                }
                 if (CloseSolid)
                 {
                     // CloseSolid runs before scaling, so it works on the unscaled coordinates.
-                    resultMesh.CloseSolid(10.0);
-                }
-                // Every vertex coordinate is multiplied by 0.001, so a vertex at (250, 40, 12)
-                // becomes (0.25, 0.04, 0.012).
-                if (MillimeterScale)
+                    resultMesh.CloseSolid(SolidBaseThickness);
+                }
+                // Every vertex coordinate is multiplied by the same factor, so with 0.001 a vertex at
+                // (250, 40, 12) becomes (0.25, 0.04, 0.012).
+                double scale = outputScale(resultMesh);
+                if (scale != 1.0)
                 {
                     foreach (var vert in resultMesh.VertexIndices())
                     {
                         var v = resultMesh.GetVertex(vert);
-                        v.x = v.x * 0.001;
-                        v.y = v.y * 0.001;
-                        v.z = v.z * 0.001;
+                        v.x = v.x * scale;
+                        v.y = v.y * scale;
+                        v.z = v.z * scale;
                         resultMesh.SetVertex(vert, v);
                     }
                 }
@@ -121,6 +155,25 @@
                 writer.Write(filename, new List<WriteMesh>() { new WriteMesh(resultMesh) }, WriteOptions.Defaults);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Multiplies the height of every vertex above the lowest one by the factor. The lowest vertex
+        /// stays where it is, and so do all horizontal positions.
+        /// </summary>
+        private static void exaggerateRelief(DMesh3 mesh, double factor)
+        {
+            double lowest = double.MaxValue;
+            foreach (var vert in mesh.VertexIndices())
+            {
+                lowest = Math.Min(lowest, mesh.GetVertex(vert).z);
+            }
+            foreach (var vert in mesh.VertexIndices())
+            {
+                var v = mesh.GetVertex(vert);
+                v.z = lowest + (v.z - lowest) * factor;
+                mesh.SetVertex(vert, v);
+            }
         }
 
         /// <summary>
@@ -128,7 +181,8 @@
         /// returns it with the offset ToMesh produced. As a side effect it sets
         /// ErrorDirtPerAreaChosenUnits: the average difference from the raster when that is
         /// requested and quality is below 100, otherwise 0. The canceller is passed to both the
-        /// simplification and the error step.
+        /// simplification and the error step. VerticalExaggeration is not applied here, because the
+        /// error compares the mesh with the true heights of the raster.
         /// </summary>
         public (DMesh3 mesh, Point offset) simplifyTheMesh(RasterStoreFast sourceRaster, double quality, bool withErrorCalculation, System.Threading.CancellationToken canceller = default)
         {
@@ -151,5 +205,33 @@
 
             return (resultMesh, meshOffset);
         }
+
+        /// <summary>
+        /// Returns the factor for the final scaling. With LongestSideLength set, it is the one that
+        /// gives the longer horizontal side that length. Otherwise, or if the mesh has no horizontal
+        /// extent, it is 0.001 with MillimeterScale and 1 without.
+        /// </summary>
+        private double outputScale(DMesh3 mesh)
+        {
+            if (LongestSideLength > 0.0)
+            {
+                double minX = double.MaxValue, maxX = double.MinValue;
+                double minY = double.MaxValue, maxY = double.MinValue;
+                foreach (var vert in mesh.VertexIndices())
+                {
+                    var v = mesh.GetVertex(vert);
+                    minX = Math.Min(minX, v.x);
+                    maxX = Math.Max(maxX, v.x);
+                    minY = Math.Min(minY, v.y);
+                    maxY = Math.Max(maxY, v.y);
+                }
+                double longestSide = Math.Max(maxX - minX, maxY - minY);
+                if (longestSide > 0.0)
+                {
+                    return LongestSideLength / longestSide;
+                }
+            }
+            return MillimeterScale ? 0.001 : 1.0;
+        }
     }
 }
